The countdown to the next round shows and obeys three different clocks. The ring drains at its own speed, the seconds label counts its own ticks and loses a little time on each one, and the end of the countdown follows the label instead of the time given to SetTime. If the panel is revealed after that time has run out, the label starts below zero and the countdown never ends. Ring, label and finish should all agree with the time actually left, with a started second shown as a whole one, and a late reveal should finish promptly.

The countdown has one real clock, mTotalTime, which falls from SetTime onward whether or not the panel is showing. Once ShowRunCircle reveals the panel, though, nothing on screen reads that clock again. ShowRunCircle takes a truncated copy, and from there the ring and the label each advance privately. The finish hangs on the label's private count.

The label is the weakest of the three. It gathers frame time in mCountTime and, once that exceeds 1, sets it back to 0 and drops mDisplayTime by one. Whatever was gathered beyond 1 is thrown away. The error is small per tick, always in the same direction, and grows with both the length of the countdown and the length of a frame.

Take a reveal with 9.8 seconds left at a steady 60 frames per second. The cast gives mRunTime 9, so the label opens on "9" and mFillSpeed is 1/9. Each tick needs about 61 frames, roughly 1.017 seconds, so nine ticks take about 9.15 seconds. The ring is empty at 9 seconds, the label reaches 0 a little later, and the finish fires with about 0.65 seconds still on mTotalTime. Three answers to one question.

The error does not always fall on the early side. With exactly 15 seconds left there is no fraction to absorb the drift, and fifteen ticks at the same frame rate take about 15.25 seconds, so the finish comes after the time has run out. On slow frames of 0.3 seconds a tick takes 1.2 seconds, and even the 9.8 second case ends at about 10.8. Whether the scene is told too soon or too late depends on the device.

The late reveal is worse than drift. If mTotalTime is already -2.5, the cast gives -2, the label reads "-2" and then counts to -3 and onward. The finish tests mDisplayTime == 0, which a count moving away from zero does not meet in any useful time. The fill speed is also negative, so subtracting it keeps the ring full. The panel simply stays up. Whether the scene ever reveals that late has to be checked, but the reveal is a separate call from SetTime, so a slow end-of-round sequence could probably do it.

The smallest repair would be to subtract 1 from mCountTime instead of zeroing it, and to test for mDisplayTime <= 0. That cures most of the drift and the endless case, but the truncation still discards up to a second at the start, and three counters still have to be kept in step by hand. I prefer to remove the private counters. If ring, label and finish are each computed from mTotalTime on every frame, there is no state left that can disagree.

So one private method redraws the panel from the time left, and both Update and ShowRunCircle call it. The ring shows the time left divided by the time left at the reveal, which makes mRunTime a float holding that starting amount. The finish becomes a plain test that mTotalTime is zero or less. mCountTime and mFillSpeed lose their purpose and go; both are private, so nothing else can depend on them.

The label needs a rounding rule. Rounding down would show "0" for the whole last second while the countdown is still running, which looks finished when it isn't. Rounding up shows "1" until the time is gone and "0" only on the frame that ends it, so zero on the label and the finish coincide. The price is that a reveal at 9.8 seconds opens on "10" rather than "9", for 0.8 seconds. A reveal at exactly 15 still opens on "15".

With those rules the 9.8 second reveal opens with a full ring and "10". At 4.9 seconds left the ring is at one half and the label reads "5". The finish fires on the first frame where mTotalTime is at or below zero, about 9.8 seconds after the reveal, at most a frame over. A long frame can make the label skip a number, but it cannot push the end back as it does now.

For a reveal at -2.5, the time left is clamped to zero before anything is drawn, so the label reads "0", the ring is empty, and the next running Update ends the countdown. A reveal at 0.4 seconds is a related corner: today the truncated run time is 0, the fill speed is infinite, and the finish comes on the next frame. Now it opens with a full ring and "1" and runs its 0.4 seconds. The division needs one guard, because a reveal with nothing left gives a starting amount of zero.

The colour rule stays as it is: orange once mElapsedTime passes 0.4 of mTotalTimeInit, red past 0.7, both strict comparisons. I give the fractions names and choose the sprite in one place. At the moment ShowRunCircle always sets the blue sprite and leaves Update to correct it, so a panel revealed past the orange mark can open on the wrong colour. Using the shared redraw makes the first drawing right too. The sprite name is still written only when it differs.

The label text should also be written only when the number changes, as building a string on every frame would be wasteful. mDisplayTime therefore stays, but only as a record of what is on the label. ShowRunCircle sets it to a value the clamped time cannot produce, so every reveal writes the text at least once, as it does today.

What the scene will notice is the timing of the finish. It now comes when the time given to SetTime is used up, which for a fractional reveal is usually up to a second later than before. That is the point of the work, but anything in the scene tuned to the early signal should be checked. The scene finds the component, assigns itself to mSceneGame and calls HideContent, and none of that is touched. If the time runs out while the panel is still hidden, nothing is announced, because Update keeps returning before the finish test until ShowRunCircle has been called.

A test should pin the rounding and the end: a reveal at 9.8 opens on "10", stays running while any time is left, and finishes on the first frame at or below zero. It should run the same countdown with short and with long frames and expect the same duration to within one frame. A reveal at -2.5 should show "0" and finish on the next update, and a reveal past the 40% mark should open orange. Since the component reads Time.deltaTime directly, this probably belongs in a play-mode check rather than a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Counts down to the next round. SetTime starts the clock with the panel hidden, and ShowRunCircle
- * later reveals a draining ring and a seconds label. When the label reaches zero, the panel stops
- * and hides and the scene is told. mTotalTime keeps falling from SetTime onward, so the visible
- * count starts from the whole seconds left at ShowRunCircle. The ring turns orange after 40% and
- * red after 70% of the time passed to SetTime.
+ * later reveals a draining ring and a seconds label. mTotalTime keeps falling from SetTime onward,
+ * and ring, label and finish are all read from it: the ring drains over the time left at
+ * ShowRunCircle, the label shows the time left rounded up, and when no time is left the panel stops
+ * and hides and the scene is told. The ring turns orange after 40% and red after 70% of the time
+ * passed to SetTime.
  */
 using UnityEngine;
 
@@ -15,13 +16,14 @@
 	public float mTotalTime = 15;
 	[HideInInspector]
 	public float mTotalTimeInit = 15;
-	private float mCountTime = 0;
 	/// <summary>
-	/// Fraction of the ring emptied per second; ShowRunCircle resets it to 1 / mRunTime.
+	/// Time left when ShowRunCircle revealed the panel; a full ring stands for this much.
 	/// </summary>
-	private float mFillSpeed = 1.0f/15f;
-	private int mRunTime = 15;
-	private int mDisplayTime = 15;
+	private float mRunTime = 15;
+	/// <summary>
+	/// Seconds now written on the label, or NO_DISPLAY_TIME to have the next refresh write it.
+	/// </summary>
+	private int mDisplayTime = NO_DISPLAY_TIME;
 
 	public GameObject mGoGroupContent;
 
@@ -41,6 +43,13 @@
 	private string round_o = "round_time_o";
 	private string round_b = "round_time_b";
 
+	// Parts of the time passed to SetTime after which the ring changes colour.
+	private const float ORANGE_FRACTION = 0.4f;
+	private const float RED_FRACTION = 0.7f;
+
+	// Never a real count, because the time left is not shown below zero.
+	private const int NO_DISPLAY_TIME = -1;
+
 
 	// Use this for initialization
 	void Start () {
@@ -59,30 +68,11 @@
 		// Before ShowRunCircle only the totals advance; the ring and label stay unchanged.
 		if(!mShowRunCircle) return;
 
-		mSpriteTime.fillAmount -= mFillSpeed*elapsed;
+		RefreshRunCircle();
 		
-		if(mElapsedTime > 0.7f*mTotalTimeInit){
-			if(mSpriteTime.spriteName != round_r){
-				mSpriteTime.spriteName = round_r;
-			}
-		}else if(mElapsedTime > 0.4f*mTotalTimeInit){
-			if(mSpriteTime.spriteName != round_o){
-				mSpriteTime.spriteName = round_o;
-			}
-		}
-
-		// The label drops by one each time more than a second has gathered. Any time past 1 is
-		// discarded on reset, so the shown count runs slightly slow.
-		mCountTime += elapsed;
-		if(mCountTime > 1){
-			mCountTime = 0;
-			mDisplayTime --;
-			mLblTime.text = "" + mDisplayTime;
-		}
-
-		// Ends on the displayed count, not on mTotalTime; e.g. ShowRunCircle with 9.8 s left shows
-		// 9 and fires after nine ticks.
-		if(mDisplayTime == 0){
+		// Ends with the time itself; the label, rounded up, reaches 0 on this same frame. A panel
+		// revealed after the time ran out ends here on its first update.
+		if(mTotalTime <= 0){
 			StopTimeCircle();
 			mElapsedTime = 0;
 			//timer reach +zero
@@ -124,20 +114,13 @@
 	public void ShowRunCircle(){
 
 		mShowRunCircle = true;
-		// Truncates; e.g. 9.8 s remaining gives a 9-second countdown and a fill speed of 1/9 per
-		// second.
-		mRunTime = (int)mTotalTime;
-		mDisplayTime = mRunTime;
-		mLblTime.text = "" + mDisplayTime;
-		mFillSpeed = 1.0f/ (mRunTime) ;
-		if(mSpriteTime != null){
-			mSpriteTime.fillAmount = 1;
-			mSpriteTime.spriteName = round_b;
-		}
+		// The ring starts full for whatever is left now; e.g. 9.8 s remaining shows 10 and drains
+		// over 9.8 s.
+		mRunTime = GetTimeLeft();
+		mDisplayTime = NO_DISPLAY_TIME;
 
 		mSpriteTime.gameObject.SetActive(true);
-		mSpriteTime.fillAmount = 1;
-		mSpriteTime.spriteName = round_b;
+		RefreshRunCircle();
 
 		ShowContent();
 
@@ -147,6 +130,44 @@
 
 	public void HideContent(){
 		mGoGroupContent.SetActive(false);
+	}
+
+	/// <summary>
+	/// Seconds left on the clock, never below zero.
+	/// </summary>
+	private float GetTimeLeft(){
+		return Mathf.Max(mTotalTime, 0f);
+	}
+
+	/// <summary>
+	/// Draws ring and label from the time left, so neither keeps a count of its own.
+	/// </summary>
+	private void RefreshRunCircle(){
+		float timeLeft = GetTimeLeft();
+
+		// mRunTime is zero when the panel was revealed with no time left.
+		mSpriteTime.fillAmount = mRunTime > 0 ? Mathf.Clamp01(timeLeft/mRunTime) : 0f;
+
+		string spriteName = GetRingSpriteName();
+		if(mSpriteTime.spriteName != spriteName){
+			mSpriteTime.spriteName = spriteName;
+		}
+
+		int displayTime = Mathf.CeilToInt(timeLeft);
+		if(mDisplayTime != displayTime){
+			mDisplayTime = displayTime;
+			mLblTime.text = "" + mDisplayTime;
+		}
+	}
+
+	private string GetRingSpriteName(){
+		if(mElapsedTime > RED_FRACTION*mTotalTimeInit){
+			return round_r;
+		}
+		if(mElapsedTime > ORANGE_FRACTION*mTotalTimeInit){
+			return round_o;
+		}
+		return round_b;
 	}
 
 	private void ShowContent(){
